If a user includes an issue again while the current filter hides it, the request only half works. The stored exclusion is dropped, but when the filter later lets that issue back in, it still lands among the excluded issues. The user has to include it a second time, and until then the list disagrees with what is saved. An inclusion made while the issue is hidden should hold when the issue returns, which should then appear among the actual issues. Issues nobody has included in the meantime must keep their present routing.

The weakness is in how `Include` treats an issue that is not currently held. It removes the id from `myPersistedExcludedIssueIds`, calls `UnexcludeIssue` if the id was there, and then looks the issue up in `myExcludedIssues`. When the lookup gives null it simply returns. For an id that has never arrived this is harmless. For an issue that was here, was excluded and then got filtered out, the issue object still carries `IsExcluded` as true, and nothing on this path corrects it.

That leftover flag matters because `OnIssueAdded` trusts a flag before anything else. `OnIssueRemoved` reads the flag to choose a dictionary and leaves it in place, so a returning issue arrives with its old decision. The persisted ids, which `Include` did update, are only consulted when the flag is unset. I am assuming the upstream filter service hands back the same object when an issue passes the filter again; that is probably so, since the flag check at the top of `OnIssueAdded` makes most sense for such issues, but it still has to be checked.

Take issue 5, excluded and persisted, then hidden by the filter. Today `Include` with 5 drops the id from the set and from storage, finds nothing in `myExcludedIssues` and returns. When 5 comes back its flag is true, the first check does not match, the second does, and it goes into `myExcludedIssues`. Storage says it is included and the screen says it is not. With the new behaviour `Include` remembers 5, and on its return `OnIssueAdded` finds the remembered id, sets the flag to false and adds the issue to `myActualIssues`.

The shortest alternative is to reset the flag to unset on removal and let the persisted ids decide each time. I don't want that, because an issue can arrive with a flag that the persisted set knows nothing about, and resetting would lose that decision after one trip through the filter. It would also change the flag under any listener that still holds the removed issue. Letting the persisted set override the flag on arrival has the same drawback. Remembering just the ids whose inclusion could not be applied yet touches only the case that is wrong.

The condition for remembering needs care. I require that the id really was in the persisted set, so an `Include` for an id that was never excluded leaves no trace. It also keeps a call made before the stored ids are read from overriding an exclusion that storage still holds. I also require that the issue is absent from `myActualIssues`. An issue could carry a false flag while its id is persisted, and then it is already where the user wants it. A leftover entry for it would be dangerous: if the user excluded it later and the filter hid and restored it, the stale entry would undo the newer exclusion.

On arrival the entry is consumed with `Remove`, so each remembered inclusion applies once. After that the issue is loaded and `Exclude` and `Include` act on it directly. `Exclude` needs no counterpart, since it ignores anything outside the actual set. A persisted id whose issue arrives without a flag also stays correct: with 5 included before its issue first appears, today it falls through to the persisted set, which no longer holds it, and goes to the actual set. Under the new lines it reaches the same place through the corrected flag.

I also fold the two separate flag checks in `OnIssueAdded` into one block. They are two halves of a single decision, and the correction has to run just before it, so one block makes the order plain. An issue flagged true still goes to the excluded set and one flagged false to the actual set. The constructor keeps its signature, which matters because the service is registered by type and created by the container.

A test should exclude an issue, raise a removal upstream, include the id, raise the add again with the same object, and expect it in `ActualIssues` with a false flag and exactly one `UnexcludeIssue` call. A second should skip the include and expect the issue back in `ExcludedIssues`. A third should follow the first scenario with a new `Exclude` and another trip through the filter, and expect the issue to stay excluded.

@@ -4,7 +4,8 @@
  * from storage, records the highest one, and only then subscribes to the upstream filter service's
  * add/remove events. Each added issue is routed by its IsExcluded flag, or by the persisted ids
  * when the flag is unset. Exclude and Include move an issue between the two dictionaries and write
- * the change to storage.
+ * the change to storage. Including an excluded issue that is filtered out at that moment takes
+ * effect on the issue itself when it is added again.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
     /// issue is not currently loaded.
     /// </summary>
     private readonly HashSet<IssueId> myPersistedExcludedIssueIds = new HashSet<IssueId>();
+    /// <summary>
+    /// Ids included while their issue was in neither dictionary. Such an issue may still carry an
+    /// outdated IsExcluded flag, which OnIssueAdded corrects before it routes the issue.
+    /// </summary>
+    private readonly HashSet<IssueId> myIncludedWhileAbsentIssueIds = new HashSet<IssueId>();
 
     private readonly DictionaryEvents<IssueId, Model.Issue> myActualIssues;
     private readonly DictionaryEvents<IssueId, Model.Issue> myExcludedIssues;
@@ -130,13 +136,20 @@
     {
       // The storage call is made only for ids that were persisted, so including a never-excluded
       // id does not touch storage.
-      if (myPersistedExcludedIssueIds.Remove(issueId))
+      var wasPersisted = myPersistedExcludedIssueIds.Remove(issueId);
+      if (wasPersisted)
         myIssueStorage.UnexcludeIssue(issueId);
 
       // The issue moves back to the actual set only if it is currently held as excluded.
       var issue = myExcludedIssues.GetValueSafe(issueId);
       if (issue == null)
-        return;
+      {
+        // The issue is not loaded, so its flag cannot be changed now. An issue that is already in
+        // the actual set needs no correction and must not leave an entry behind.
+        if (wasPersisted && myActualIssues.GetValueSafe(issueId) == null)
+          myIncludedWhileAbsentIssueIds.Add(issueId);
+        return;
+      }
 
       issue.IsExcluded = false;
       myExcludedIssues.Remove(issue.IssueId);
@@ -159,6 +172,9 @@
       if (!issue.IsExcluded.HasValue)
         throw new InvalidOperationException();
 
+      // The flag is left on the issue: OnIssueAdded reads it if the filter lets the issue through
+      // again.
+
       if (issue.IsExcluded.Value)
         myExcludedIssues.Remove(issue.IssueId);
       else
@@ -167,23 +183,19 @@
 
     private void OnIssueAdded(Model.Issue issue)
     {
-      // An issue that already carries a flag keeps that decision.
+      // The user included this issue while it was filtered out, so a flag left from the earlier
+      // exclusion is outdated. The entry is used up here and applies only once.
+      if (myIncludedWhileAbsentIssueIds.Remove(issue.IssueId))
+        issue.IsExcluded = false;
+
+      // Otherwise an issue that already carries a flag keeps that decision.
       if (issue.IsExcluded.HasValue)
       {
-        if (!issue.IsExcluded.Value)
-        {
+        if (issue.IsExcluded.Value)
+          myExcludedIssues.Add(issue.IssueId, issue);
+        else
           myActualIssues.Add(issue.IssueId, issue);
-          return;
-        }
-      }
-
-      if (issue.IsExcluded.HasValue)
-      {
-        if (issue.IsExcluded.Value)
-        {
-          myExcludedIssues.Add(issue.IssueId, issue);
-          return;
-        }
+        return;
       }
 
       // Ids above the maximum cannot be in the persisted set. Example: maximum 7, issue 9 goes
